The guard that makes an actor stand idle when it keeps falling back into the control state is too easy to defeat. One re-entry that comes slightly slower than the minimum time wipes everything counted so far, so an actor that flickers between states in bursts, with a short pause in each burst, may never be made to stand. Designers need an optional setting that lets the count fade with the calm time between entries, so that a short pause forgives little and a long one forgives everything. Actors without the setting must behave exactly as they do today.

The control state keeps a tally of quick re-entries in manager.ControlEnterCount. An entry less than m_minimumTime after the previous one raises it, and once it reaches m_enterCount the actor idles for m_standTime. Any slower entry lands in the else branch, which sets the count straight to zero. That branch takes no account of how much slower the entry was: a gap just over one second and a gap of a minute are treated alike under the default m_minimumTime of 1.

That is a poor fit for what the guard is meant to catch. An actor that thrashes between states is unlikely to do so at a perfectly even pace. Take the defaults, with m_enterCount at 5, and an actor whose count stands at 4. It pauses for 1.5 seconds, then re-enters quickly twice. At present the count goes from 4 to 0, then to 1 and 2, and no stand happens. If that rhythm repeats, the guard never fires, although most of the entries are quick ones.

Raising m_minimumTime or lowering m_enterCount looks like a way out, since both are already tunable, but each changes what counts as thrashing in the first place. A larger minimum time makes ordinary, unhurried entries count as quick, and a smaller count makes the actor stand after a short and harmless flurry. The trouble is in how the tally is forgotten, so I want a separate setting for that. I add a public m_countDecayTime beside the other three fields: the seconds of calm that take one entry off the count. It defaults to zero, and zero or less means a slow entry clears the count as it does now, so an actor nobody has tuned sees no difference.

With the setting above zero, the slow branch divides the time since the previous entry by m_countDecayTime, rounds down, and takes that many off the count. In the example with m_countDecayTime at 2, the pause of 1.5 seconds takes the count from 4 to 3, and the two quick entries bring it to 4 and then 5, which reaches m_enterCount and triggers the stand. A pause of 7 seconds gives 3.5, so three are taken off and the count drops to 1. A pause of a minute gives 30, far more than the count, and the tally ends at zero.

Rounding down alone has a trap. The 1.5 second pause would round to nothing, and because every entry stamps ControlEnterTime afresh, the unused part of the pause is lost. An actor entering calmly every 1.5 seconds could then carry a count of 4 indefinitely and be made to stand by a single quick entry much later. So a slow entry always takes off at least one. That also keeps the direction simple to explain: quick entries raise the count, slow ones lower it unless it is already zero.

The other edge is a very long calm spell or a tiny decay time, where the quotient may not fit an integer. I keep it as a float, compare it with the count first, and cast only when it is smaller than the count. The same comparison stops the count from going below zero.

The calculation goes into a small private method called from the else branch. It reads the previous ControlEnterTime, so it has to run before the new stamp is written, and I say so at the call. No extra per-actor state is needed, because the count and the time already live on the manager; that matters, since one behaviour is probably shared by several actors. The opening comment says a slower entry resets the count, which stops being the whole truth, so it has to mention the setting.

A test should pin down the default first: with m_countDecayTime at zero, a count of 4 followed by a slow entry gives 0. With it at 2, the same count should become 3 after 1.5 seconds, 1 after 7 seconds and 0 after a minute, and a count of 0 should stay at 0 after any slow entry. One sequence test of the bursty rhythm, ending in a stand, would cover the purpose of the setting.

@@ -3,9 +3,9 @@
  * idle when it is re-entered too often in quick succession. Each entry records itself as
  * manager.m_currentControlState, which is the state AiGlobal switches to on interrupts, and stamps
  * manager.ControlEnterTime. An entry less than m_minimumTime after the previous one raises
- * ControlEnterCount, and a slower entry resets it. When the count reaches m_enterCount, the actor
- * idles for m_standTime, and BehaviourUpdate keeps returning State_Normal until that time is used
- * up.
+ * ControlEnterCount, and a slower entry resets it, or only lowers it when m_countDecayTime is set.
+ * When the count reaches m_enterCount, the actor idles for m_standTime, and BehaviourUpdate keeps
+ * returning State_Normal until that time is used up.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public float m_minimumTime = 1;
     public int m_enterCount = 5;
     public float m_standTime = 2;
+
+    // Seconds between two entries that take one off ControlEnterCount. A slow entry always takes
+    // off at least one. At zero or less, a slow entry clears the whole count.
+    public float m_countDecayTime = 0;
 
     public override void BehaviourInit(AiManager manager, 
         AiState m_aiState)
@@ -44,7 +48,9 @@
             }
             else
             {
-                manager.ControlEnterCount = 0;
+                // This reads the previous ControlEnterTime, so it has to come before the new stamp
+                // below.
+                LowerEnterCount(manager);
             }
         }
 
@@ -87,4 +93,30 @@
         manager.m_actor.m_eventManager.MovementCompleted -= manager.StandOver;
         manager.m_actor.m_eventManager.MovementInterrupted -= manager.StandOver;
     }
+
+    // Forgets quick entries after a slow one, either all of them or as many as the calm time allows.
+    private void LowerEnterCount(AiManager manager)
+    {
+        if (m_countDecayTime <= 0)
+        {
+            manager.ControlEnterCount = 0;
+            return;
+        }
+
+        float calmTime = Time.time - manager.ControlEnterTime;
+
+        // At least one is taken off, because ControlEnterTime moves on with every entry and a calm
+        // time shorter than m_countDecayTime would otherwise be lost.
+        float forgotten = Mathf.Max(1f, Mathf.Floor(calmTime / m_countDecayTime));
+
+        // The cast is only made for values below the count, so a long calm time cannot overflow it.
+        if (forgotten >= manager.ControlEnterCount)
+        {
+            manager.ControlEnterCount = 0;
+        }
+        else
+        {
+            manager.ControlEnterCount -= (int)forgotten;
+        }
+    }
 }
